Saving a game package over an existing one can leave a damaged file. If an asset turns out to have no registered name, the save fails halfway and the good package is already partly overwritten. If the new content is shorter, the end of the old content stays in the file. An order list that repeats one asset and omits another is saved without complaint, so an asset silently vanishes from the index. A save that fails because of the package's own contents should leave the existing file alone, a successful one should contain only the new content, and a repeated asset should be refused with a clear message.

SaveToFile opens its target with File.OpenWrite right after one check and then serializes straight into that stream. That ordering is the root of the first problem. The index loop can still throw at that point: AssetFQNames[asset.Id] throws when a name is missing, as the comment above the loop admits, and AssetTypeMap throws for an asset class it doesn't know. By then the start of the file may already hold new bytes, since the using block closes the stream and keeps whatever was written.

File.OpenWrite is also the cause of the second problem. It opens an existing file at position zero without cutting its length. Suppose the package on disk is 400 bytes and the new content is 380. Today the file stays 400 bytes long, and the last 20 are left over from the previous save. A reader driven by the counts probably never looks at them, but the file is not what the package describes, and in the failing case the mix is worse: a new beginning joined to an old end, with a count that doesn't match the entries that follow.

The third problem is the check itself. Comparing OrderedAssetIds.Count with Assets.Count proves only that the two sizes agree. With Assets holding ids 1 and 2 and OrderedAssetIds holding 1, 1, the comparison is 2 against 2 and passes. The loop then visits asset 1 twice and never reaches asset 2, while the count written is 2. The result looks well formed and has lost an asset, which is exactly what the message "Not all assets have been ordered" is meant to prevent.

For the order list I keep the count check and its message, and follow it with a pass that collects ids in a HashSet and throws on the first repeat. For the 1, 1 example the new outcome is an exception saying "Asset 1 has been ordered more than once", raised before anything is written. A list of 2, 1 passes both checks and is saved in that order. Once the counts agree and no id repeats, the only way to miss an asset is to list an id that Assets does not have. That presumably still fails in the asset lookup inside the loop, so I don't give it a second check or a different exception.

For the writing I serialize into a MemoryStream and only open the file once the whole content exists. The alternative is to check every name and type up front and keep writing directly, but that repeats each lookup and has to be kept in step with the loop; a control that fails in Serialize would still slip through. Going through memory covers all of these at once and leaves the exceptions from the lookups as they are. The buffer holds only the header, controls and index, because the asset files are not written here, so it should stay small.

At the end I flush the writer, open the target with File.Create, which cuts an existing file to zero length, and copy the buffer with WriteTo. The 380-byte case then gives a 380-byte file. With a name missing for asset 2, the lookup throws as it does now, but the 400 bytes on disk are untouched, and if there was no file before, none appears. The serialized bytes themselves don't change, so the format stays the same.

Two limits are worth stating. A disk error during the final copy can still leave an incomplete file; curing that takes a temporary file and a replace step, which raises its own questions about leftovers and permissions, so I leave it out. Also, an unwritable path is now discovered after serialization, so a package that is both incomplete and aimed at a bad path reports the incomplete content first.

Tests should pin down four things: a shorter package saved over a longer one yields the same bytes as saving to a fresh path; a missing name throws and leaves the earlier file identical; the same failure on a new path creates no file; and ids 1, 1 against assets 1 and 2 are refused, with the file untouched. The comments describing the save need to state the new guarantee.

@@ -4,7 +4,8 @@
  * control list. For each listed asset it then loads the asset's file from a "Data" folder beside
  * the package, at a path built from the id and type, and it sets the next-id counter one past the
  * largest id seen. SaveToFile writes the same header and asset index in OrderedAssetIds order, but
- * does not write the asset files themselves.
+ * does not write the asset files themselves. It builds the whole content in memory first, so a
+ * package that can't be serialized never damages a file that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,28 @@
 			return package;
 		}
 
+		/// <summary>
+		/// Replaces the whole content of the file. When the package is incomplete or its assets are
+		/// not ordered properly, this throws before the file is opened, so an existing file keeps
+		/// its content and no new file is created.
+		/// </summary>
 		public void SaveToFile(string _strFilepath)
 		{
-			// Every asset must appear in OrderedAssetIds, since that list alone drives the write
-			// loop below.
+			// Every asset must appear exactly once in OrderedAssetIds, since that list alone drives
+			// the write loop below.
 			if (OrderedAssetIds.Count != Assets.Count)
 				throw new Exception("Not all assets have been ordered");
 
-			using (FileStream stream = File.OpenWrite(_strFilepath))
+			// Equal counts are not enough: an id listed twice would hide another one left out.
+			HashSet<ushort> seenAssetIds = new HashSet<ushort>();
+			foreach (ushort uiOrderedId in OrderedAssetIds)
+			{
+				if (!seenAssetIds.Add(uiOrderedId))
+					throw new Exception(string.Format("Asset {0} has been ordered more than once", uiOrderedId));
+			}
+
+			// Serialize to memory first, as the lookups below can still throw.
+			using (MemoryStream stream = new MemoryStream())
 			{
 				BinaryWriter writer = new BinaryWriter(stream);
 
@@ -136,7 +151,7 @@
 					item.Value.Serialize(writer);
 
 				// Each ordered id must also have an entry in AssetFQNames, or the lookup below
-				// throws.
+				// throws. Nothing has reached the disk at that point.
 				writer.Write((ushort)Assets.Count);
 				foreach (ushort uiAssetId in OrderedAssetIds)
 				{
@@ -146,6 +161,15 @@
 					// The type byte comes from the asset's runtime class, so every asset class
 					// needs an entry in AssetTypeMap.
 					writer.Write((byte)Asset.AssetTypeMap[asset.GetType()]);
+				}
+
+				writer.Flush();
+
+				// File.Create cuts an existing file to zero length, so no bytes of a longer,
+				// older package remain after the new content.
+				using (FileStream file = File.Create(_strFilepath))
+				{
+					stream.WriteTo(file);
 				}
 			}
 		}
